The text and layout tests only look inside the regions of the scope nodes. SetTextWrapPosition, SetItemWidth and SetID are each checked for what they do while their region runs. None is checked for undoing that effect afterwards. A node that pushes a wrap position, an item width or an ID and never pops it would still pass every test, yet it would break every item drawn after it in the window. Nested SetItemWidth nodes are not covered at all. The tests should show that each of these nodes confines its effect to its own region, including when one is nested inside another.

Right now each scope-node test builds a region with `ImGuiFrame.Region`, runs the node over it inside `frame.InWindow`, and reads a value captured inside the region. For SetTextWrapPosition that value is the size of a `TextWrapped` item, asserted to be at most 150 wide. For SetItemWidth it is `ImGui.CalcItemWidth()`, asserted to equal 123. For SetID it is `ImGui.GetID("button")` under two labels, asserted to differ, plus the same label in a later frame, asserted to match. Every check is taken while the node's push is active. Nothing is read after the node returns.

That leaves a real hole. These nodes are push/pop pairs around a region. The pop half is what keeps the rest of the window intact, and it is untested. If SetItemWidth forgot `PopItemWidth`, `seen` would still be 123. The only sign of trouble would be the wrong width on later items, or an ImGui stack assertion somewhere else. The same holds for a missing `PopTextWrapPos` or `PopID`. So I want each test to take a reading before the node runs and another after it, inside the same `InWindow` callback, and compare them.

The tempting way to check the wrap node is to assert that text after the node is wider than 150. That depends on how wide the window that `ImGuiFrame` opens happens to be, and the test should not rely on that. Comparing a reading before with a reading after avoids the dependency. `TextWrapped(LongText)` drawn straight in the window, before the node, wraps at the window's own wrap position. Drawn after the node, it must give exactly the same item rect size. Both items start at the same cursor x and use the same text and font, so the two sizes are equal when the pop happens and differ when the 150 limit leaks. I compare the two `Vector2` values with `Assert.Equal`. The existing `size.X <= 150` check stays as it is.

SetItemWidth follows the same pattern with `CalcItemWidth()` before and after the node. Take a window whose default item width is some value w, say 0.65 of its width. Inside the region the present check gives 123, and the new readings give w before and w after. With a missing pop the after reading would be 123 and the test would fail. Again I avoid any absolute expectation for w.

For SetID I read `GetID("button")` at the start of the first `InWindow` callback and again after both nodes have run. With correct pops both hashes are taken under the window's own ID stack and match. With a missing pop, the after reading would be hashed under "b", and probably under "a" too, so it would differ. I also assert that the window-level ID differs from `idA`. That confirms the label really changes the hash, rather than the two readings matching only because no push ever took place. It is a sharper form of the existing `NotEqual(idA, idB)`. The assertions already in the test stay unchanged and come first.

Nesting is the case where a broken pop does the most harm, and the file has no test for it, so I add one for SetItemWidth. An outer node sets 123 and runs a region. In that region I read `CalcItemWidth()`, run an inner node with 50 over its own region, then read again. The expected values are 123 before the inner node, 50 inside it and 123 after it. If the inner node did not pop, the last reading would be 50. If it reset the width to the window default instead of popping, the last reading would be the default. Either fault fails the test.

One detail matters for the nested test. The inner node has to be updated from inside the outer region's callback, and its `Update` needs a context. The SetID test already builds its regions inside the `InWindow` lambda and ignores their parameter, called `x`. I build both regions the same way and pass the outer `c` captured from `InWindow`, which is probably the same context the regions run under during that frame. Naming the region parameters `x` also avoids shadowing `c`. The inner node is a captured local reassigned inside the callback, the same way `a` and `b` are reassigned in the SetID test.

I leave the multiline text test alone. It tests a widget, not a push/pop scope, so a before/after reading says nothing about it.

The header comment of the file describes how the tests read item rects, item widths and IDs, and how wrapping shows up in item sizes. Since the tests now also check that state is restored after each scope node, I extend it with a sentence saying so. Then a reader knows why the before and after readings are there.

Nothing outside the file depends on these test methods, and no existing assertion is dropped or loosened. The changes only add readings taken outside the regions, assertions on them, and one new fact about nested item widths.

@@ -2,6 +2,8 @@
  * Tests text and layout nodes by drawing them in an ImGuiFrame window and then reading ImGui's
  * item rect, item width or IDs. LongText is long enough to wrap at 100 or 150 pixels. Wrapping
  * therefore shows up as a height of several lines or as a width capped at the wrap width.
+ * The scope nodes (SetTextWrapPosition, SetItemWidth, SetID) are also checked to undo their
+ * effect once their region has run, so that items drawn after them see the window's own settings.
  */
 using ImGuiNET;
 using VL.Core;
@@ -44,6 +46,8 @@
             {
                 var wrap = C.SetTextWrapPosition_GSmcuBApNMYMnoPsYElGOL.Create(NodeContext.Default);
                 var size = System.Numerics.Vector2.Zero;
+                var before = System.Numerics.Vector2.Zero;
+                var after = System.Numerics.Vector2.Zero;
                 var region = ImGuiFrame.Region(c =>
                 {
                     ImGui.TextWrapped(LongText);
@@ -51,8 +55,18 @@
                 });
                 // The wrap position of 150 holds while the region runs, so the TextWrapped inside
                 // stays within 150 pixels.
-                frame.InWindow(c => wrap = wrap.Update(c, region, 150, out _));
+                frame.InWindow(c =>
+                {
+                    ImGui.TextWrapped(LongText);
+                    before = ImGui.GetItemRectSize();
+                    wrap = wrap.Update(c, region, 150, out _);
+                    ImGui.TextWrapped(LongText);
+                    after = ImGui.GetItemRectSize();
+                });
                 Assert.True(size.X <= 150, $"width {size.X}");
+                // Once the region has run, the node pops its wrap position, so the same text drawn
+                // after it wraps exactly as it did before the node.
+                Assert.Equal(before, after);
             }
         }
 
@@ -63,11 +77,48 @@
             {
                 var width = C.SetItemWidth_RoWU9MBcYk5PDT3M2PUEjW.Create(NodeContext.Default);
                 var seen = 0f;
+                var before = 0f;
+                var after = 0f;
                 var region = ImGuiFrame.Region(c => seen = ImGui.CalcItemWidth());
-                frame.InWindow(c => width = width.Update(c, region, 123, out _));
+                frame.InWindow(c =>
+                {
+                    before = ImGui.CalcItemWidth();
+                    width = width.Update(c, region, 123, out _);
+                    after = ImGui.CalcItemWidth();
+                });
                 // CalcItemWidth returns the width the next item would get, here the 123 set by the
                 // node.
                 Assert.Equal(123, seen);
+                // After the region the node pops the width again, so later items get the window's
+                // own width.
+                Assert.Equal(before, after);
+            }
+        }
+
+        [Fact]
+        public void Nested_SetItemWidth_restores_the_outer_width_after_the_inner_region()
+        {
+            using (var frame = new ImGuiFrame())
+            {
+                var outer = C.SetItemWidth_RoWU9MBcYk5PDT3M2PUEjW.Create(NodeContext.Default);
+                var inner = C.SetItemWidth_RoWU9MBcYk5PDT3M2PUEjW.Create(NodeContext.Default);
+                float outerBefore = 0f, seenInner = 0f, outerAfter = 0f;
+                frame.InWindow(c =>
+                {
+                    var innerRegion = ImGuiFrame.Region(x => seenInner = ImGui.CalcItemWidth());
+                    var outerRegion = ImGuiFrame.Region(x =>
+                    {
+                        outerBefore = ImGui.CalcItemWidth();
+                        inner = inner.Update(c, innerRegion, 50, out _);
+                        outerAfter = ImGui.CalcItemWidth();
+                    });
+                    outer = outer.Update(c, outerRegion, 123, out _);
+                });
+                // The inner node overrides the width only while its own region runs. Afterwards the
+                // items of the outer region get the outer 123 again.
+                Assert.Equal(123, outerBefore);
+                Assert.Equal(50, seenInner);
+                Assert.Equal(123, outerAfter);
             }
         }
 
@@ -78,19 +129,25 @@
             {
                 var a = C.SetID_DfxhNELRZObLojVG1zUJt2.Create(NodeContext.Default);
                 var b = C.SetID_DfxhNELRZObLojVG1zUJt2.Create(NodeContext.Default);
-                uint idA = 0, idB = 0, idA2 = 0;
+                uint idA = 0, idB = 0, idA2 = 0, idBefore = 0, idAfter = 0;
                 frame.InWindow(c =>
                 {
+                    idBefore = ImGui.GetID("button");
                     // Each node pushes its own label, so the same "button" label hashes to
                     // different IDs under "a" and "b".
                     a = a.Update(c, "a", ImGuiFrame.Region(x => idA = ImGui.GetID("button")), out _);
                     b = b.Update(c, "b", ImGuiFrame.Region(x => idB = ImGui.GetID("button")), out _);
+                    idAfter = ImGui.GetID("button");
                 });
                 // A new region in the next frame, under the same label "a", yields the same ID.
                 // The ID therefore depends on the label, not on the region instance or the frame.
                 frame.InWindow(c => a = a.Update(c, "a", ImGuiFrame.Region(x => idA2 = ImGui.GetID("button")), out _));
                 Assert.NotEqual(idA, idB);
                 Assert.Equal(idA, idA2);
+                // Both nodes pop their label after their region, so the window's own ID for
+                // "button" is the same before and after them, and it differs from the scoped one.
+                Assert.Equal(idBefore, idAfter);
+                Assert.NotEqual(idBefore, idA);
             }
         }
     }
